The XData text in the list item model is parsed by two separate copies of the same split logic. One builds the editable key/value rows and the other looks up values such as the component name and type. If one copy changes, the rows and the looked-up values can disagree. The change-notification wiring for the rows is also set up in three places, and the trailing empty row ends up subscribed twice. Parsing should live in one place, and each row should be wired up exactly once. Behaviour seen by the data grid and the bridge code must not change.

The model has two members that read the XData string. `ParseXDataToKeyValuePairs` fills the observable collection. `GetXDataValue` serves `ComponentName` and `ComponentType`. Each one repeats the same steps: return early when the text is null or whitespace, split on ',' while dropping empty entries, split each entry on the first '=' only, keep only entries that yield two parts, and trim both sides. The only difference is what happens with each pair. One adds it as a row. The other compares the key case-insensitively and returns the first match. The comments that describe the format are also spread over both methods.

That duplication is a real risk. The file's own comment says the grid rows and the component properties come from the same text. If someone changes the parsing rules in one copy, for example how '=' inside a value is handled, the grid would show a value that `ComponentName` does not report. I want one private static iterator that turns the XData string into trimmed key/value tuples. Both callers should consume it. It should be static and take the string as a parameter so it has no hidden dependency on the collection. Then `GetXDataValue` and the row builder are each reduced to a short loop over its results.

The second awkward spot is the event wiring in the `KeyValuePairs` getter. It runs `ParseXDataToKeyValuePairs` and `EnsureEmptyRow`, then attaches a `CollectionChanged` lambda that hooks new items, and then loops over the existing items to hook them too. `EnsureEmptyRow` also hooks the blank row it creates. As a result, the first blank row is subscribed once inside `EnsureEmptyRow` and again by the foreach. Every later blank row is subscribed by `EnsureEmptyRow` and again by the `CollectionChanged` lambda. So a single edit to such a row runs `KeyValuePair_PropertyChanged` twice.

The outcome is the same today only because `EnsureEmptyRow` is idempotent. The first call appends a blank row, and the second call sees a blank last row and does nothing. It is still three code paths doing one job, and a fourth way of adding rows would have to remember the same rule.

I see two possible fixes. One is to keep the explicit hook in `EnsureEmptyRow` and stop the collection handler from hooking. That would leave rows added by the grid itself unhooked, and the file's comment says those rows must keep the trailing empty row working. The other is to let the collection handler be the only place that subscribes, and to attach it before any row is added. I take the second. Once the handler is attached first, parsed rows, the trailing blank row and later additions all pass through it exactly once. The post-construction foreach and the explicit hook in `EnsureEmptyRow` become unnecessary. I make the lambda a named method, `KeyValuePairs_CollectionChanged`, next to `KeyValuePair_PropertyChanged`. That needs a using for `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

Attaching the handler before parsing raises one question: can any `PropertyChanged` fire during setup? No. The parsed rows get `Key` and `Value` through an object initializer before they are added, and the blank row is constructed with nothing set. No row is subscribed until it is already in the collection. So construction triggers no `EnsureEmptyRow` calls of its own, just as it triggers none today. Removed rows are not unsubscribed, before or after. I am not changing that here.

Here is a worked example. Take XData "COMPONENT_NAME=Pump, COMPONENT_TYPE = Valve=2,junk". Today `ComponentType` returns "Valve=2", `ComponentName` returns "Pump", and the collection holds three rows: ("COMPONENT_NAME","Pump"), ("COMPONENT_TYPE","Valve=2"), and a blank row with two subscriptions. With the shared iterator the same two tuples come out in the same order. "junk" is still dropped because it has no '=', and the lookup still compares the trimmed key with `StringComparison.OrdinalIgnoreCase`. So the values are identical and there are still three rows, but the blank row now has one subscription. For whitespace-only or null XData, the iterator yields nothing. `GetXDataValue` then falls through to `return null`, and the collection holds just the blank row, as before.

For duplicate keys, such as "A=1,A=2", the lookup loop returns on the first match, so `GetXDataValue("a")` is still "1". The collection still gets both rows in order. The early exit in `ParseXDataToKeyValuePairs` when `_keyValuePairs` is null stays, but the whitespace check moves into the iterator.

Callers are unaffected. The bridge constructs items with an initializer and collects them in a `List<PelvoniaXDataListItem>`, and the grid handlers read them from such a list. No public member changes name, type or result. The comments that described the split format now sit on the iterator. The comment in `GetXDataValue` keeps its point about first match and reading XData rather than the edited rows. The comment in the getter about hooking later additions is rewritten to state the single-subscription rule. The implicit usings already in effect cover `IEnumerable<T>`, since the file uses `StringSplitOptions` without an explicit using.

A test should pin down several things. First, `ComponentName` and `ComponentType` on inputs with spaces, mixed-case keys, '=' inside values, entries without '=', and empty entries between commas. Second, that the rows match those same pairs plus exactly one trailing blank row. Third, that setting `Key` on the trailing row appends exactly one new blank row. Fourth, that a row added to the collection from outside also triggers a new blank row once it is filled in. Counting handler invocations, or checking that the count grows by exactly one per edit, would catch a return of the double subscription.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Pelvonia.Cad.Panel.Models;
@@ -47,28 +48,25 @@
             if (_keyValuePairs == null)
             {
                 _keyValuePairs = new ObservableCollection<XDataKeyValuePair>();
+
+                // Subscribing before the first row is added means every row, whether parsed,
+                // appended as the trailing empty row or added later, is hooked exactly once, so
+                // editing any of them keeps a trailing empty row.
+                _keyValuePairs.CollectionChanged += KeyValuePairs_CollectionChanged;
                 ParseXDataToKeyValuePairs();
                 EnsureEmptyRow();
-                
-                // Items added after this point are hooked too, so editing them also keeps a
-                // trailing empty row.
-                _keyValuePairs.CollectionChanged += (s, e) =>
-                {
-                    if (e.NewItems != null)
-                    {
-                        foreach (var item in e.NewItems)
-                        {
-                            ((XDataKeyValuePair)item).PropertyChanged += KeyValuePair_PropertyChanged;
-                        }
-                    }
-                };
-                
-                foreach (var item in _keyValuePairs)
-                {
-                    item.PropertyChanged += KeyValuePair_PropertyChanged;
-                }
             }
             return _keyValuePairs;
+        }
+    }
+
+    private void KeyValuePairs_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems == null) return;
+
+        foreach (var item in e.NewItems)
+        {
+            ((XDataKeyValuePair)item).PropertyChanged += KeyValuePair_PropertyChanged;
         }
     }
 
@@ -83,22 +81,15 @@
 
     private void ParseXDataToKeyValuePairs()
     {
-        if (string.IsNullOrWhiteSpace(XData) || _keyValuePairs == null) return;
-        
-        // Entries are split on ',' and then on the first '=' only, so "A=x=y" gives the value
-        // "x=y". Entries without '=' are dropped, and values cannot contain ','.
-        var pairs = XData.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in pairs)
+        if (_keyValuePairs == null) return;
+
+        foreach (var (key, value) in ParseXDataPairs(XData))
         {
-            var parts = pair.Split(new[] { '=' }, 2);
-            if (parts.Length == 2)
+            _keyValuePairs.Add(new XDataKeyValuePair
             {
-                _keyValuePairs.Add(new XDataKeyValuePair
-                {
-                    Key = parts[0].Trim(),
-                    Value = parts[1].Trim()
-                });
-            }
+                Key = key,
+                Value = value
+            });
         }
     }
 
@@ -112,9 +103,7 @@
             !string.IsNullOrWhiteSpace(_keyValuePairs[_keyValuePairs.Count - 1].Key) ||
             !string.IsNullOrWhiteSpace(_keyValuePairs[_keyValuePairs.Count - 1].Value))
         {
-            var emptyItem = new XDataKeyValuePair();
-            emptyItem.PropertyChanged += KeyValuePair_PropertyChanged;
-            _keyValuePairs.Add(emptyItem);
+            _keyValuePairs.Add(new XDataKeyValuePair());
         }
     }
 
@@ -123,19 +112,35 @@
     /// </summary>
     private string? GetXDataValue(string key)
     {
-        if (string.IsNullOrWhiteSpace(XData)) return null;
-        
-        var pairs = XData.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in pairs)
+        // The first matching key wins, compared case-insensitively after trimming. This reads
+        // XData, not the edited KeyValuePairs.
+        foreach (var (entryKey, value) in ParseXDataPairs(XData))
         {
-            var parts = pair.Split(new[] { '=' }, 2);
-            // The first matching key wins, compared case-insensitively after trimming. This reads
-            // XData, not the edited KeyValuePairs.
-            if (parts.Length == 2 && string.Equals(parts[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
             {
-                return parts[1].Trim();
+                return value;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits XData into trimmed key-value pairs. Entries are split on ',' and then on the first
+    /// '=' only, so "A=x=y" gives the value "x=y". Entries without '=' are dropped, and values
+    /// cannot contain ','.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> ParseXDataPairs(string? xData)
+    {
+        if (string.IsNullOrWhiteSpace(xData)) yield break;
+
+        var pairs = xData.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var pair in pairs)
+        {
+            var parts = pair.Split(new[] { '=' }, 2);
+            if (parts.Length == 2)
+            {
+                yield return (parts[0].Trim(), parts[1].Trim());
+            }
+        }
+    }
 }
